Tidy up the date-time filter widget without changing how it behaves. The hour, minute and second boxes are built and placed by three near-identical pairs of statements, and the packing settings are repeated for every widget in the row. The setup method also mixes layout with the frozen/editable decision and leaves early from inside a nested branch, which is easy to break when something is appended. Loading and validating repeat the same lookups as well. Each rule should be stated once, while layout, ranges, validation results, chooser behaviour and frozen filters stay exactly as they are.

InitializeWidgets does two jobs at once. It lays out a row holding the date entry, the " ... " button and three spin buttons, and then it decides how the date entry behaves for a frozen or an editable filter. Neither job is complicated, but both are written so that the same facts appear several times, and a reader has to compare lines to learn that they really agree.

The clearest case is the time part. spbHours, spbMinutes and spbSecounds are each created with a minimum of 0, a step of 1, WidthChars of 2, Numeric set and Xalign of 1. Only the maximum differs: 23 for the hours and 59 for the other two. Someone who wants wider boxes has to touch three lines and can easily miss one. A small factory that takes only the maximum leaves the one meaningful difference at the call, right under the comment that explains the ranges.

The packing has the same trouble. All five widgets go into entryBox with the same arguments, false, true and 1, and these calls are scattered between the constructions. I create the widgets first and then pack them in one loop over an array. The array order is the on-screen order, so it has to be txtFind, btnFind, spbHours, spbMinutes, spbSecounds, which is the order of the present calls. The box itself is still packed into entry with true, true and 0. It is now built after all its future children instead of before most of them, but all of that happens inside one method, so nothing outside should notice.

I could have let the factory pack the spin button as well, by handing it the box. That would remove the three spin packing calls but leave those for the entry and the button, so the packing settings would still live in several places. Keeping creation and placement apart gives each of them a single home.

The second job moves into its own method, InitializeDateEntry. At present the editable branch ends with a bare return when CanChooseDataField says no, and that return leaves the whole of InitializeWidgets. It is harmless today because nothing follows, but any setup appended later would be skipped silently for filters whose first field has no chooser. In the new method the frozen case finishes first and returns, and the chooser test is a positive condition around AttachHandlers, so the early exit can no longer reach past the concern it belongs to.

The order inside that method matters a little. The Changed handler is attached before the filtered field is read, as now, and a frozen entry still gets its text and loses its sensitivity without any handler. The first filtered field is fetched into a local and used for both the test and the attachment. That makes it plain that the same field decides and is chosen from; today the reader has to match two indexed expressions.

ValidateFilter reads txtFind.Text up to three times: once for the field check, once for the length of the selection and once for the whole-filter check. I read it once into dateText. Selecting a region does not alter the text of an entry, and the filter's own check probably has no access to the widget, so all three uses see the same string as before. With selectErrors true and a bad text of ten characters, both versions select from 0 to 10, and both return whatever the whole-filter check says. I leave that split between field check and returned result alone.

SetDataFilter spells out dataFilter.Values[0] twice, beside a length test, and then copies three parts of the date into the spins. I take the first value, or null when the array is empty, into a local, and let ShowTime do the copying. The null test and the cast to DateTime stay where they are in the sequence, after the entry text is refilled and before the filter-changed event is raised.

Take a loaded filter whose first value is 5 March 2024 at 14:07:30. The present lines set the hours to 14, the minutes to 7 and the seconds to 30; the new ones pass the same date to ShowTime, which sets 14, 7 and 30 in the same order. With an empty Values array, the present condition fails on the length and the spins keep their previous time. In the new form firstValue is null, ShowTime is not called, and the spins keep it too. An array whose first element is null ends the same way.

A first value of another type, say a string, still throws from the cast. The comment above that code says so, and it remains accurate. I resist replacing the cast with a softer type test: it would look tidier, but it would turn a loud failure into a silently stale time, and that is a change of behaviour rather than a simplification.

I also look at the assignment of DateString to the entry, which appears in the frozen setup, in SetDataFilter and in ClearFilter. I leave these as they are. SetDataFilter substitutes an empty text when the date part is DateTime.MinValue, while the other two do not, so folding them together would either change a result or need a switch that costs more than it saves.

The new methods are private, and the public constructors and overrides keep their signatures, so callers need nothing. A test, if the toolkit can be started in one, should pin the order of the five children in the row, the upper limits of 23, 59 and 59, and the spins after loading a dated, an empty and a null-first filter. It should also check that a frozen filter leaves its entry insensitive, and that an editable filter without a chooser still raises the filter-changed event when its text changes.

@@ -37,34 +37,43 @@
 		private void InitializeWidgets()
 		{
 			this.txtFind = new Entry();
+			this.btnFind = new Button{ Label = " ... " };
+			// The ranges 0–23 and 0–59 keep each time part within a clock value, so SetData always
+			// receives hours, minutes and seconds in range.
+			this.spbHours = CreateTimeSpin(23);
+			this.spbMinutes = CreateTimeSpin(59);
+			this.spbSecounds = CreateTimeSpin(59);
+
 			var entryBox = new HBox(false, 0);
 			this.entry.PackStart(entryBox, true, true, 0);
-			entryBox.PackStart(this.txtFind, false, true, 1);
-			this.btnFind = new Button{ Label = " ... " };
-			entryBox.PackStart(this.btnFind, false, true, 1);
-			// The ranges 0–23 and 0–59 keep each time part within a clock value, so SetData always
-			// receives hours, minutes and seconds in range.
-			this.spbHours = new SpinButton(0, 23, 1){ WidthChars = 2, Numeric = true, Xalign = 1 };
-			entryBox.PackStart(this.spbHours, false, true, 1);
-			this.spbMinutes = new SpinButton(0, 59, 1){ WidthChars = 2, Numeric = true, Xalign = 1 };
-			entryBox.PackStart(this.spbMinutes, false, true, 1);
-			this.spbSecounds = new SpinButton(0, 59, 1){ WidthChars = 2, Numeric = true, Xalign = 1 };
-			entryBox.PackStart(this.spbSecounds, false, true, 1);
+			// The order here is the order on screen.
+			foreach(var widget in new Widget[]{ this.txtFind, this.btnFind, this.spbHours, this.spbMinutes, this.spbSecounds })
+				entryBox.PackStart(widget, false, true, 1);
 
 			this.InitializeLabel();
-			if(filter.IsFrozen)
+			this.InitializeDateEntry();
+		}
+
+		private static SpinButton CreateTimeSpin(int maxValue)
+		{
+			return new SpinButton(0, maxValue, 1){ WidthChars = 2, Numeric = true, Xalign = 1 };
+		}
+
+		private void InitializeDateEntry()
+		{
+			if(this.filter.IsFrozen)
 			{
 				this.txtFind.Text = this.filter.DateString;
 				this.txtFind.Sensitive = false;
+				return;
 			}
-			else
-			{
-				this.txtFind.Changed += this.txtFind_Changed;
-				// Only the first filtered field decides this; when it cannot be chosen, the " ...
-				// " button is left with no handler.
-				if(!ChooseFieldHelper.CanChooseDataField(this.filter.FilteredFields[0])) return;
-				ChooseFieldHelper.AttachHandlers(this.txtFind, this.btnFind, this.filter.FilteredFields[0]);
-			}
+
+			this.txtFind.Changed += this.txtFind_Changed;
+			// Only the first filtered field decides whether there is a chooser; when it cannot be
+			// chosen, the button is left with no handler.
+			var field = this.filter.FilteredFields[0];
+			if(ChooseFieldHelper.CanChooseDataField(field))
+				ChooseFieldHelper.AttachHandlers(this.txtFind, this.btnFind, field);
 		}
 
 		private void txtFind_Changed(object sender, EventArgs e)
@@ -77,10 +86,11 @@
 			// Only the date text is validated here, never the spins. The text is selected on a
 			// field error to show where the problem is, but the returned result comes from the
 			// whole-filter check.
-			if(selectErrors && !this.filter.ValidateField(this.txtFind.Text, skipNulls))
-				this.txtFind.SelectRegion(0, this.txtFind.Text.Length);
+			var dateText = this.txtFind.Text;
+			if(selectErrors && !this.filter.ValidateField(dateText, skipNulls))
+				this.txtFind.SelectRegion(0, dateText.Length);
 
-			return this.filter.ValidateFilter(this.txtFind.Text, skipNulls);
+			return this.filter.ValidateFilter(dateText, skipNulls);
 		}
 
 		public override DataFilter GetDataFilter()
@@ -97,15 +107,17 @@
 			if(!this.filter.IsFrozen) this.txtFind.Text = this.filter.Date.Date == DateTime.MinValue ? "" : this.filter.DateString;
 			// The spins change only when a first value exists; otherwise they keep their previous
 			// time. A first value that is not a DateTime makes the cast throw.
-			if(dataFilter.Values.Length > 0 && dataFilter.Values[0] != null)
-			{
-				var date = (DateTime)dataFilter.Values[0];
-				this.spbHours.Value = date.Hour;
-				this.spbMinutes.Value = date.Minute;
-				this.spbSecounds.Value = date.Second;
-			}
+			var firstValue = dataFilter.Values.Length > 0 ? dataFilter.Values[0] : null;
+			if(firstValue != null) this.ShowTime((DateTime)firstValue);
 
 			this.OnFilterChanged(EventArgs.Empty);
+		}
+
+		private void ShowTime(DateTime date)
+		{
+			this.spbHours.Value = date.Hour;
+			this.spbMinutes.Value = date.Minute;
+			this.spbSecounds.Value = date.Second;
 		}
 
 		public override void ClearFilter()
